Site search misbehaves until its index has arrived. Several keystrokes typed during the first load can leave results for an earlier query under the current text, and clearing the box does not stop a late answer from opening the panel. One failed load also makes every later search on that page say "No matches.", even for titles that exist.

The panel should always answer what is in the box now, and stay closed once cleared or dismissed. It should show that the index is loading, say plainly when loading failed, and recover on the next query.

The weak spot is the time between the first query and the arrival of assets/search.json. Once the index is in memory, run computes and renders in one synchronous pass, so the panel cannot disagree with the box. Before that, run reads the box, keeps the text in q, and hands load a closure that uses that q whenever the request happens to finish. Nothing checks at that point whether q is still what the reader wants.

The second half of the cause is in load itself. Its only guard is whether index is set, so each query made before the first response starts another fetch with its own callback. Typing three letters quickly can mean three requests for the same file, and the panel ends up showing the answer of whichever finishes last, not whichever was asked last.

Take an index with the titles Grid and Gear. The reader types "g" and then "r", so two requests go out, carrying "g" and "gr". If the second finishes first, the panel shows Grid alone, and then the first one completes and replaces it with both titles while the box reads "gr". With the new lines there is one request, and when it ends run reads the box afresh, finds "gr" and shows only Grid.

Clearing the box has the same flaw. If the reader types "g" and deletes it before the response, run sees an empty q and hides the panel, but the closure holding "g" is still pending. It calls render, which sets panel.hidden to false, and a list of hits opens under an empty box. Under the new lines the end of the load finds the panel hidden and leaves it that way.

Failure is worse because it lasts. The catch handler stores an empty array in index, and an empty array is truthy, so load never fetches again until the page is reloaded. A brief network drop on the first keystroke therefore turns every later query into "No matches.", which is a false statement about the documentation. With overlapping requests, a late failure can even overwrite an index that an earlier response has already delivered.

There is also a quieter trap in the promise chain. The callback that renders runs inside the same then as the assignment, ahead of the catch, so an exception while ranking or drawing hits counts as a failed download and wipes a good index. I want only the fetch and the parsing to be covered by the catch, with rendering in a later step.

So load no longer takes a callback. A loading flag makes sure that only one request is out at a time, and a small function, settled, runs when it ends either way. If the panel is hidden it does nothing. Otherwise it calls run when index is set, and reports the failure when it is not. Since index is assigned only by a successful parse, a null index at that point is enough to mean failure and I need no extra error state.

I considered keeping the callbacks and tagging each with a sequence number so that stale ones are dropped. That would fix the ordering, but it would still send duplicate requests, and clearing the box would have to bump the number too. Aborting the earlier fetch on each keystroke is poorer still, since the file is the same for every query and a fast typist would keep restarting it. Reading the box at the end makes both unnecessary.

The panel's hidden state can serve as the record of whether an answer is still wanted, but only if the panel is open while the load is running. That is why run now shows a short loading line before it calls load. It gives the reader feedback on a slow connection, and it makes any closing of the panel during the wait meaningful, because the script opens and closes it through that one property. Typing again after a dismissal reopens the loading line without a second request. On a quick connection the line may flash briefly on the first query, which I accept.

Three situations now need a line of text in place of hits, so I am giving them one helper, message. It also resets current and sel, because no hit exists to select or open while a message is up. The text and markup for an empty result stay as they are: "No matches." inside a search-empty element. The failure line carries an additional search-failed class, coloured with the existing --term token so it follows both palettes, since it should not look like an ordinary empty result.

After a failure, index stays null and loading is false again, so the next input event goes through the loading line and a new fetch. A site that can never fetch the file, perhaps because it is opened straight from disk, will try once per query at most and report the failure each time. I prefer that to a timed retry, which would act without the reader asking. A query that never gets a response simply keeps the loading line. The ranking, the limit of 25 and the location of the file do not change, but the comment saying that a failed fetch gives an empty index becomes false and has to be rewritten, and the header should mention the class the script and stylesheet now share.

A test should replace fetch with a promise it controls. It should check that two inputs before the response cause one request and leave the hits for the second text, that clearing the box or hiding the panel before the response keeps it closed, and that a rejected load shows the failure line while the next input fetches again and finds a known title. A last case should make a render throw once and confirm that the following query still uses the loaded index without another request.

@@ -4,8 +4,9 @@
  * script toggles the data-theme attribute on the root element, which the stylesheet's dark-palette
  * selectors key on, and it builds search hits with the kind-badge and kind-* classes styled here.
  * It marks the highlighted hit with the sel class and shows or hides the results panel through its
- * hidden property. Relative URLs in the stylesheet (fonts/roboto-*.woff2, g2-mark.svg) resolve
- * against wherever the stylesheet is served from.
+ * hidden property. A one-line message in place of hits uses search-empty, with search-failed added
+ * when the index could not be loaded. Relative URLs in the stylesheet (fonts/roboto-*.woff2,
+ * g2-mark.svg) resolve against wherever the stylesheet is served from.
  */
 namespace DocStaticSite;
 
@@ -123,7 +124,9 @@
 .search-results .r-title{font-weight:550}
 .search-results .r-snip{color:var(--fg-faint);font-size:.82rem;margin-left:auto;
   max-width:45%;overflow:hidden;text-overflow:ellipsis;white-space:nowrap}
+/* one-line messages in the panel: loading, no matches, failed load */
 .search-empty{padding:14px;color:var(--fg-faint);font-size:.9rem}
+.search-empty.search-failed{color:var(--term)}
 
 /* ---- layout -------------------------------------------------------------- */
 .layout{display:flex;align-items:flex-start}
@@ -272,9 +275,12 @@
     /// and grey (128,128,128) gives 128. dataset.done is set before the src swap so a later call
     /// skips the image, and a canvas error keeps the opaque image. g2ToggleTheme flips data-theme,
     /// falling back to the system preference when it is unset, and saves the result under g2theme.
-    /// Search fetches assets/search.json on the first query, and a failed fetch gives an empty
-    /// index. It ranks an exact title match 0, a prefix 1, a substring 2 and a snippet match 3,
-    /// breaks ties by shorter title and keeps 25.
+    /// Search fetches assets/search.json on the first query and shows a loading line meanwhile.
+    /// Queries typed during the load share that one request. When it ends, the panel answers the
+    /// text then in the box, or stays closed if the box was cleared or the panel dismissed. A
+    /// failed load is reported in the panel and not kept, so the next query fetches again. Search
+    /// ranks an exact title match 0, a prefix 1, a substring 2 and a snippet match 3, breaks ties
+    /// by shorter title and keeps 25.
     /// </summary>
     public const string Js = """
 // alpha compositing ---------------------------------------------------------
@@ -329,14 +335,26 @@
   var input=document.getElementById('search-input');
   var panel=document.getElementById('search-results');
   if(!input||!panel) return;
-  var index=null, sel=-1, current=[];
+  // index stays null until a load succeeds; loading is true while a request is out.
+  var index=null, loading=false, sel=-1, current=[];
 
   var ROOT=(window.__DOCROOT||'');
-  function load(cb){
-    if(index){cb();return;}
+  // One request serves every query typed while it is out. Rendering happens in
+  // settled, after the catch, so an error there cannot pass for a failed load.
+  function load(){
+    if(loading) return;
+    loading=true;
     fetch(ROOT+'assets/search.json').then(function(r){return r.json();}).then(function(d){
-      index=d; cb();
-    }).catch(function(){ index=[]; cb(); });
+      index=d;
+    }).catch(function(){/* index stays null, which settled reads as a failure */}).then(settled);
+  }
+  // The panel is open for as long as an answer is wanted: clearing the box or
+  // dismissing the panel hides it, and a late response must not reopen it.
+  function settled(){
+    loading=false;
+    if(panel.hidden) return;
+    if(index) run();
+    else message('The search index could not be loaded.','search-failed');
   }
   var BADGE={term:'Glossary',topic:'Topic',spec:'Component'};
   var CLS={term:'kind-glossary',topic:'kind-topics',spec:'kind-components'};
@@ -349,9 +367,15 @@
     if((e.x||'').toLowerCase().indexOf(q)>-1) return 3;
     return 99;
   }
+  // Shows one line of text in place of hits, so nothing is left to select or open.
+  function message(text,cls){
+    current=[];sel=-1;
+    panel.innerHTML='<div class="search-empty'+(cls?' '+cls:'')+'">'+esc(text)+'</div>';
+    panel.hidden=false;
+  }
   function render(list){
+    if(!list.length){message('No matches.');return;}
     current=list;
-    if(!list.length){panel.innerHTML='<div class="search-empty">No matches.</div>';panel.hidden=false;return;}
     var h='';
     for(var i=0;i<list.length;i++){
       var e=list[i];
@@ -367,13 +391,13 @@
   function run(){
     var q=input.value.trim().toLowerCase();
     if(q.length<1){panel.hidden=true;return;}
-    load(function(){
-      var res=index.map(function(e){return{e:e,s:score(e,q)};})
-                   .filter(function(o){return o.s<99;})
-                   .sort(function(a,b){return a.s-b.s||a.e.t.length-b.e.t.length;})
-                   .slice(0,25).map(function(o){return o.e;});
-      render(res);
-    });
+    // settled calls run again once the index is in, and q is then read afresh
+    if(!index){message('Loading search index...');load();return;}
+    var res=index.map(function(e){return{e:e,s:score(e,q)};})
+                 .filter(function(o){return o.s<99;})
+                 .sort(function(a,b){return a.s-b.s||a.e.t.length-b.e.t.length;})
+                 .slice(0,25).map(function(o){return o.e;});
+    render(res);
   }
   input.addEventListener('input',run);
   input.addEventListener('focus',function(){if(input.value.trim())run();});
